The test helper that reads replies from the form's listener is unreliable. It does one socket read and returns whatever arrived. A reply split across TCP segments therefore comes back cut short. Two replies that arrive together come back glued into one string, and nothing is kept for the next read. Tests that compare exact replies can fail intermittently for reasons unrelated to the form.

Tests should be able to ask for a complete reply, or for a given number of replies, identified by their closing character. That should work both together and one by one. Any extra text should stay available for the next read on the same connection. The whole wait should still be bounded as it is today.

Today `Receive` allocates a 2048-byte buffer and sets `ReceiveTimeout` to 10000. It then does exactly one `Read` on the stream and decodes the bytes it got as ASCII. Its comment already names the weakness: a reply split over segments comes back partly. If no data arrives within 10 s the read throws, and a closed connection gives "".

Tests use it as if it returned one whole reply. One test asserts that `Receive(c)` equals "<C00000000000000000000000000>". Another compares it with a command built by the collector. Both only hold as long as the listener's reply happens to land in a single read.

The reverse case matters too. Tests send two real-time records in one `Send`, so they may get two replies back to back. One read can then return both, or one and a half. The helper cannot tell the caller which happened.

TCP has no message boundaries, so the only cure is to keep reading until the caller's notion of a complete reply is met. The replies the tests check are bracketed and end in a fixed character, '>' in the example above.

I will therefore add overloads of `Receive` that take the closing character. `Receive(c, last)` reads until one reply ending in `last` has arrived. `Receive(c, last, count)` reads until `count` such characters have arrived and returns the text up to and including the count-th one. `ReceiveReplies(c, last, count)` returns the same replies as a separate string per reply, in arrival order, so a test can assert on each one.

A single-argument `Receive(c)` keeps its meaning of "one chunk". Existing callers that compare against it are untouched.

The awkward part is over-reading. If the listener sends "<A><B>" in one segment and the test asks for one reply, the read already holds "<B>". Dropping it would make the next call wait for data that never comes. So the text after the cut point is kept per connection and handed out first by the next `Receive` on that connection.

I keep it in a `ConditionalWeakTable<TcpClient, StringBuilder>`. A plain static dictionary would hold every `TcpClient` a test ever created, and would need removal when tests dispose their `using` connections. The weak table needs neither, and `TryGetValue` and `GetOrCreateValue` are all I use. This needs the `System.Runtime.CompilerServices` import.

The plain `Receive(c)` also changes a little. If text is held for the connection, it returns that text without reading. That can only happen after a terminated `Receive` on the same connection read ahead. A test that never uses the new overloads gets exactly what it gets today, and I will say so in its comment.

Timeouts need care. Setting `ReceiveTimeout` once to 10000 and looping would allow 10 s per read, so a trickle of bytes could keep a test waiting indefinitely. Instead, the loop computes a single deadline 10 s from the start. Before each read it sets `ReceiveTimeout` to the milliseconds remaining.

If the deadline passes between reads, the loop throws a `TimeoutException` that carries the partial text, matching how `WaitFor` gives up. If it passes during a read, the socket throws as today. The 10000 moves into a constant so both paths share it.

A closed connection is different from the old behaviour, on purpose. A plain `Receive` returns "" on close, which a test can assert on. A terminated read that hits end of stream before enough terminators can never complete. It throws an `IOException` with what it has, rather than returning a truncated reply that would only fail later at the assertion with a confusing message.

A `count` below 1 is rejected with `ArgumentOutOfRangeException`, because with it the scan would never find a cut point and the call would only end at the deadline, hiding mistakes.

Decoding chunk by chunk is safe here only because the encoding is ASCII: every byte is one character, so a chunk boundary can never split a character. `Send` also uses ASCII, so the two stay symmetric. A multi-byte encoding would need a stateful decoder, and I note nothing about it since it does not arise.

Finding the cut point is a scan of the accumulated builder for the count-th occurrence of `last`. It returns the index just after it, or -1 while fewer have arrived. The scan restarts each loop, which costs nothing at these sizes and keeps the logic obvious.

`ReceiveReplies` splits the returned text with `IndexOf(last, from)`. That text is guaranteed to contain exactly `count` terminators, the last one at its end, so each index is found.

Worked examples follow. Say the listener's reply "<C00000000000000000000000000>" arrives as "<C0000000000" and then the rest. Today `Receive(c)` returns "<C0000000000". With `Receive(c, '>')`, the first read leaves the scan at -1, the second read completes it, and the full 29-character reply comes back with nothing held.

Now say "<A><B>" arrives in one segment. `Receive(c)` returns "<A><B>" today and still does. `Receive(c, '>')` returns "<A>" and holds "<B>". A following `Receive(c)` or `Receive(c, '>')` returns "<B>" without touching the socket. `ReceiveReplies(c, '>', 2)` on the same input gives the array "<A>", "<B>".

A test for the helper itself should pin down four cases. First, a split reply is joined. Second, surplus text is returned by the next call on the same connection and not on another connection. Third, the overall deadline fires even if bytes keep dribbling in. Fourth, a close before the terminator throws rather than returning partial text.

Beyond the new members, the file header comment gains a sentence on terminated reads. The existing `Receive` comment is corrected, since it is no longer the only way to read and it now returns held text first. Nothing else in the file needs to change. `Connect` and `Send` do not read, and `start`, `Reset` and the log helpers are unrelated.

@@ -5,12 +5,15 @@
  * xtcs.DAT, writes nodog.txt, and only then builds the form, blocking until it is shown or its
  * construction fails. Reset is the entry point for every test class: it starts the form if needed,
  * then rebuilds settings, station slots and the minute table. Do and Get reach the form's
- * controls, and Connect, Send and Receive talk to its TCP listener the way a station does.
+ * controls, and Connect, Send and Receive talk to its TCP listener the way a station does;
+ * Receive with a closing character reads until whole replies have arrived and keeps any text
+ * past them for the next Receive on the same connection.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
         public static FrmMain Form;
         public static string Dir;
         public static string StartTitle;
+
+        /// <summary>
+        /// Text a terminated Receive read past its last reply, kept per connection for the next
+        /// Receive on it. Weak keys, so disposed connections are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<TcpClient, StringBuilder> pending = new ConditionalWeakTable<TcpClient, StringBuilder>();
+
+        /// <summary>
+        /// Milliseconds a Receive waits: per read for the plain one, in total for a terminated one.
+        /// </summary>
+        const int receiveTimeout = 10000;
 
         /// <summary>
         /// 第一次调用时启动主窗体（不用静态构造函数：界面线程要给 Form 赋值）
@@ -186,11 +200,69 @@
 
         public static string Receive(TcpClient c)
         {
+            // Text held back by a terminated Receive on c comes back first, without reading.
+            string held = takePending(c);
+            if (held != "") { return held; }
             byte[] b = new byte[2048];
-            c.ReceiveTimeout = 10000;
+            c.ReceiveTimeout = receiveTimeout;
             // A single Read of at most 2048 bytes, so a reply split over segments comes back
-            // partly; no data within 10 s throws, and a closed connection returns "".
+            // partly (use the overloads with a closing character for whole replies); no data
+            // within 10 s throws, and a closed connection returns "".
             return Encoding.ASCII.GetString(b, 0, c.GetStream().Read(b, 0, b.Length));
+        }
+
+        /// <summary>
+        /// 读到以 last 结尾的一条完整回复为止
+        /// </summary>
+        public static string Receive(TcpClient c, char last)
+        {
+            return Receive(c, last, 1);
+        }
+
+        /// <summary>
+        /// 读到 count 条以 last 结尾的完整回复为止，按到达顺序连在一起返回。多读到的部分留给这个
+        /// 连接上的下一次 Receive
+        /// </summary>
+        public static string Receive(TcpClient c, char last, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+            StringBuilder got = new StringBuilder(takePending(c));
+            // One deadline for the whole wait, so data trickling in cannot extend it.
+            DateTime end = DateTime.Now.AddMilliseconds(receiveTimeout);
+            byte[] b = new byte[2048];
+            int cut;
+            while ((cut = endOf(got, last, count)) < 0)
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) { throw new TimeoutException("incomplete reply: " + got); }
+                c.ReceiveTimeout = left;
+                int n = c.GetStream().Read(b, 0, b.Length);
+                if (n == 0) { throw new IOException("connection closed before a complete reply: " + got); }
+                // ASCII is one byte per character, so a chunk boundary never splits a character.
+                got.Append(Encoding.ASCII.GetString(b, 0, n));
+            }
+            if (cut < got.Length)
+            {
+                pending.GetOrCreateValue(c).Append(got.ToString(cut, got.Length - cut));
+            }
+            return got.ToString(0, cut);
+        }
+
+        /// <summary>
+        /// Like Receive with a count, but each reply on its own, in arrival order.
+        /// </summary>
+        public static string[] ReceiveReplies(TcpClient c, char last, int count)
+        {
+            string all = Receive(c, last, count);
+            string[] replies = new string[count];
+            int from = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int to = all.IndexOf(last, from) + 1;
+                replies[i] = all.Substring(from, to - from);
+                from = to;
+            }
+            return replies;
         }
 
         /// <summary>
@@ -204,5 +276,29 @@
             s = s.Substring(0, 7) + time.ToString("yyyyMMddHHmmss") + s.Substring(21);
             return s.Replace('[', '<').Replace(']', '>') + ">";
         }
+
+        /// <summary>
+        /// Position just after the count-th last in s, or -1 while fewer have arrived.
+        /// </summary>
+        static int endOf(StringBuilder s, char last, int count)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == last && --count == 0) { return i + 1; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties and returns the text held for c; "" if there is none.
+        /// </summary>
+        static string takePending(TcpClient c)
+        {
+            StringBuilder held;
+            if (!pending.TryGetValue(c, out held)) { return ""; }
+            string s = held.ToString();
+            held.Clear();
+            return s;
+        }
     }
 }
